The guest evaluation test would pass even if the levels guests pick were lost or swapped between items, or if confirming one rating dropped the whole order. The POS relies on both being right, so the test should pin down each rating's level and its separate confirmation.

Today the test rates both items, E1 and E2, with the same level code, L1, and then looks at the unsent list. Of the ratings it checks only that there are two. Nothing compares the item codes or the levels that come back, and because both levels are equal, a swap could not show even if something did. The marking step has a similar hole: it loops over both IDs and looks at the list only at the end, so an update that took the whole order off after the first ID would look just like a correct one.

I want the guest to pick different levels, so E1 gets L2 and E2 keeps L1. The level has to exist under E1; the test's setup probably adds it, and that is worth checking before I rely on it. Then I look up each returned rating by its item code and compare its level. Looking up by code rather than by position matters, since I have no reason to assume the list returns ratings in the order they were sent.

For the marking I replace the loop with two explicit steps. After the E1 rating is marked, the list is read again and the order must still be there with exactly one rating, the one for E2 with its own ID. Marking that one leads into the existing check that the order is gone. Keeping the loop and re-reading inside it would need a special case for the last pass, which reads worse than two steps.

As an example, suppose the service returned E1 with L1 and E2 with L2: the present count of two passes, while the new comparison fails on E1, expecting L2. If marking E1 cleared both ratings, the present lines still succeed provided the second update does, whereas the new lookup of the order after the first update fails. I expect the service to track sending per rating, since the update takes a rating's ID, but that is probably so rather than certain.

@@ -129,16 +129,27 @@
             // The table order's id comes back in Message; the rating is tied to it.
             string orderId = service.TableOrderCreate(m.NewOrder(m.Table1Id, 2)).Message;
             var rated = service.OrderEvaluationAdd(new OrderEvaluationList { OrderId = orderId, TableCode = m.Table1, Udid = m.Udid,
-                OrderEvaluations = new List<OrderEvaluation> { new OrderEvaluation { Code = "E1", LevelCode = "L1" }, new OrderEvaluation { Code = "E2", LevelCode = "L1" } } });
+                // The two levels differ, so that a level returned with the wrong item is noticed.
+                OrderEvaluations = new List<OrderEvaluation> { new OrderEvaluation { Code = "E1", LevelCode = "L2" }, new OrderEvaluation { Code = "E2", LevelCode = "L1" } } });
             Assert.True(rated.Result, rated.Message);
             var unsent = service.WxListUnSendEvaluation();
             Assert.True(unsent.Result, unsent.Message);
             var mine = unsent.OrderEvaluations.Single(o => o.OrderId == orderId);
             Assert.Equal(m.Table1, mine.TableCode);
             Assert.Equal(2, mine.OrderEvaluations.Count);
-            // Marking each rating by its ID as sent must take the whole order off the unsent list.
-            foreach (var e in mine.OrderEvaluations)
-                Assert.True(service.WxOrderEvaluationUpdate(e.ID).Result);
+            // Each item comes back with the level the guest picked for it.
+            var first = mine.OrderEvaluations.Single(e => e.Code == "E1");
+            var second = mine.OrderEvaluations.Single(e => e.Code == "E2");
+            Assert.Equal("L2", first.LevelCode);
+            Assert.Equal("L1", second.LevelCode);
+            // Marking one rating by its ID as sent must leave the order listed with the other one.
+            Assert.True(service.WxOrderEvaluationUpdate(first.ID).Result);
+            var partlySent = service.WxListUnSendEvaluation();
+            Assert.True(partlySent.Result, partlySent.Message);
+            var remaining = Assert.Single(partlySent.OrderEvaluations.Single(o => o.OrderId == orderId).OrderEvaluations);
+            Assert.Equal(second.ID, remaining.ID);
+            // Marking the last rating as sent must take the whole order off the unsent list.
+            Assert.True(service.WxOrderEvaluationUpdate(second.ID).Result);
             Assert.DoesNotContain(service.WxListUnSendEvaluation().OrderEvaluations, o => o.OrderId == orderId);
             // An ID that is not a number makes the update fail.
             Assert.False(service.WxOrderEvaluationUpdate("not a number").Result);
